Every instance of NtwManagerFactory hands out managers from one process-wide library factory and listens to that factory's error events. A component with noisy devices therefore gets its decode errors logged by every other instance too, in identical wording, and nobody can tell whose traffic caused them. We want a component to be able to ask for a factory that shares nothing with the others and carries a name that shows up in its warnings. Creating the factory the way it is done today must behave exactly as before, including the warning texts.

The library factory sits in a static readonly field, and the public constructor attaches two instance handlers to it, one for DecodeError and one for Error. All three protocol versions then ask that same static object for their managers. So an instance of this class has no state of its own: it is a thin front on a process-wide object, and whatever that object raises reaches every instance ever constructed.

The effect shows with two instances, one used for polling and one for something noisier. Suppose a malformed packet arrives on a manager bound to 127.0.0.1. The shared factory raises DecodeError once, both handlers run, and the log gets "ManagerFactory decode error. Endpoint address: 127.0.0.1" twice. Neither line says which component asked for the manager. With two components on the same local address, the address does not help either.

What is missing is a way to opt out of the sharing. I want a component to be able to hold a library factory of its own, with its own events, and to give it a name that appears in the warnings. The class already creates a library factory with a parameterless constructor for the static field, so making a second one needs nothing from the library beyond what is used today.

The simplest alternative is to drop the static field and give every instance its own library factory. That would cure the cross-talk everywhere, but it changes what existing callers get. The sharing may be deliberate, since a library factory probably owns transport resources, and the count of those would then follow the count of instances. Keeping the shared object as the default and making separation a choice is the safer step.

Another alternative is to keep one library factory and filter in the handlers, with each instance remembering the endpoints it asked for. That breaks down as soon as two components use the same local address, which is the very case where the current text is ambiguous. Separate event sources avoid the guesswork: an instance only hears from the object it subscribed to, so nothing has to be matched up afterwards.

For the entry point I prefer a static creation method, CreateDedicated, over a second public constructor. If a container builds this class, an extra public constructor taking a string could change which one it picks; whether a container is involved I would still have to check. With a private constructor doing the work and the parameterless one chaining to it, the public construction surface stays as it is. The method returns NtwManagerFactory, which implements INtwManagerFactory, so the result can go wherever the interface is accepted and the interface itself need not grow.

Inside, the private constructor takes the library factory and a label, stores both and attaches the handlers. The public constructor passes the shared object and the label "ManagerFactory". The three version methods read the instance field instead of the static one. I rename the static field to SharedManagerFactory, because two fields both called some spelling of ManagerFactory would invite someone to use the wrong one; it is private, so no caller depends on the name. Missing one of the three calls would be the real trap here: a dedicated instance would then quietly return, say, v3 managers from the shared object, and their errors would surface under the wrong label.

The warnings are composed from the label. For an instance from the public constructor the label is "ManagerFactory", so the texts come out as "ManagerFactory decode error. Endpoint address: 127.0.0.1" and "ManagerFactory error", character for character what they are now. For a dedicated factory named traps, the same packet gives a single warning, "ManagerFactory 'traps' decode error. Endpoint address: 127.0.0.1", and the shared instances stay silent. This assumes the library raises the event on the factory that produced the manager, which is how the present subscription already treats it.

Two things stay as they are on purpose. Two instances from the public constructor still both log each shared error, because the request is that ordinary creation behaves as before. The v1 path still throws InvalidOperationException for an IPv6 local endpoint ahead of the library call, for shared and dedicated instances alike. A null name is refused through Guard.ArgumentNotNull, since a dedicated factory without a name would defeat half the purpose.

Lifetime deserves a thought. The shared object keeps every subscribed instance reachable through its events for as long as the process runs. A dedicated instance and its library factory only refer to each other, so this class pins neither. Each dedicated factory may still hold sockets or threads, so the method is meant for a few long-lived components and not for one call per request; the comment on it says so. Whether the library factory wants explicit disposal has to be checked in its documentation. Two factories binding the same fixed local port would probably collide as well, which is the caller's concern.

A test should pin down that an instance from the public constructor logs the two existing texts unchanged, that a dedicated one puts its name into both, and that an error on a dedicated factory produces exactly one warning while a shared instance is alive. It should also obtain a v1, a v2c and a v3 manager from a dedicated factory and provoke a decode error on each, because that is what catches a version method still tied to the shared object. The comments that call the library factory shared by all instances stop being true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds SNMP managers from one shared NetToolWorks manager factory and wraps each in the adapter
- * class for its protocol version (v1, v2c or v3), returning it as ISnmpProtocolManager. The
- * library factory is static, so every instance of this class hands out managers from the same
- * object. Its constructor attaches handlers that log the library's decode errors and general
+ * Builds SNMP managers from a NetToolWorks manager factory and wraps each in the adapter class for
+ * its protocol version (v1, v2c or v3), returning it as ISnmpProtocolManager. Instances made with
+ * the public constructor all hand out managers from the same static library factory. An instance
+ * made with CreateDedicated has a library factory of its own and a name that appears in its
+ * warnings. Construction attaches handlers that log the library's decode errors and general
  * errors as warnings. A v3 manager needs a credential whose algorithms are first translated to the
  * library's values.
  */
@@ -19,16 +20,46 @@
     internal class NtwManagerFactory : INtwManagerFactory
     {
         /// <summary>
-        /// Static, so this object and its events are shared by all instances of this class, and
-        /// each constructor call subscribes to those events.
+        /// Static, so this object and its events are shared by all instances made with the public
+        /// constructor, and each call of that constructor subscribes to those events.
         /// </summary>
-        private static readonly NetToolWorks.Snmp.Management.ManagerFactory ManagerFactory = new NetToolWorks.Snmp.Management.ManagerFactory();
+        private static readonly NetToolWorks.Snmp.Management.ManagerFactory SharedManagerFactory = new NetToolWorks.Snmp.Management.ManagerFactory();
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(NtwManagerFactory));
 
+        /// <summary>
+        /// The library factory this instance takes its managers from: the shared one or its own.
+        /// </summary>
+        private readonly NetToolWorks.Snmp.Management.ManagerFactory _managerFactory;
+
+        /// <summary>
+        /// Start of every warning this instance logs.
+        /// </summary>
+        private readonly string _label;
+
         public NtwManagerFactory()
+            : this(SharedManagerFactory, "ManagerFactory")
         {
-            ManagerFactory.DecodeError += ManagerFactoryDecodeError;
-            ManagerFactory.Error += ManagerFactoryError;
+        }
+
+        private NtwManagerFactory(NetToolWorks.Snmp.Management.ManagerFactory managerFactory, string label)
+        {
+            _managerFactory = managerFactory;
+            _label = label;
+            _managerFactory.DecodeError += ManagerFactoryDecodeError;
+            _managerFactory.Error += ManagerFactoryError;
+        }
+
+        /// <summary>
+        /// Creates a factory with a library factory of its own, so that it logs only the errors of
+        /// the managers it hands out. The name appears in those warnings. Meant for a few
+        /// long-lived components, not for one call per request.
+        /// </summary>
+        public static NtwManagerFactory CreateDedicated(string name)
+        {
+            Guard.ArgumentNotNull(name, "name");
+            return new NtwManagerFactory(
+                new NetToolWorks.Snmp.Management.ManagerFactory(),
+                "ManagerFactory '" + name + "'");
         }
 
         public ISnmpProtocolManager GetVersion1Manager(string community, IPEndPoint localEndPoint)
@@ -39,13 +70,13 @@
             {
                 throw new InvalidOperationException("IPv6 is not supported.");
             }
-            var v1Manager = ManagerFactory.GetVersion1Manager(community, localEndPoint);
+            var v1Manager = _managerFactory.GetVersion1Manager(community, localEndPoint);
             return new NtwSnmpV1Manager(v1Manager);
         }
 
         public ISnmpProtocolManager GetVersion2CManager(string community, IPEndPoint localEndPoint)
         {
-            var v1Manager = ManagerFactory.GetVersion2CManager(community, localEndPoint);
+            var v1Manager = _managerFactory.GetVersion2CManager(community, localEndPoint);
             return new NtwSnmpV2CManager(v1Manager);
         }
 
@@ -61,7 +92,7 @@
             };
             // The credential's authentication and privacy algorithms are mapped to the library's
             // own enums before the call.
-            var v1Manager = ManagerFactory.GetVersion3Manager(
+            var v1Manager = _managerFactory.GetVersion3Manager(
                 v3Credential.UserName,
                 v3Credential.AuthenticationPassphrase,
                 SnmpV3PassphraseAlgorithmConverter.ToNtwSnmpAuthenticationAlgorithm(v3Credential.AuthenticationAlgorithm),
@@ -86,13 +117,13 @@
             var decodeError = eventArgs.GetException();
             var endPoint = eventArgs.LocalEndPoint;
 
-            Tracer.WarningMsg("ManagerFactory decode error. Endpoint address: " + endPoint.Address, decodeError);
+            Tracer.WarningMsg(_label + " decode error. Endpoint address: " + endPoint.Address, decodeError);
         }
 
         private void ManagerFactoryError(object sender, System.IO.ErrorEventArgs eventArgs)
         {
             var error = eventArgs.GetException();
-            Tracer.WarningMsg("ManagerFactory error", error);
+            Tracer.WarningMsg(_label + " error", error);
         }
     }
 }
